When the inventory is full, items that do not fit simply disappear and the player is never told. An enemy drop still announces the full quantity even when none of it was picked up. Decomposing an item destroys it even when its returned resources have nowhere to go. Gathering or crafting into a full inventory loses the overflow without a word. Adding nothing can also top up a stack that is being deleted in the same frame. The inventory should say when something does not fit, decomposing should refuse rather than waste the item, and drop notices should match what was actually received.

`AddItem` is where every item enters the inventory, and it is built as a set of recursive calls. The stackable branch tops up the first matching stack that is below `Constants.maxItemCount`. If that overflows, it fills the stack, calls `AddItem` again from slot 0 with the extra, and returns true no matter what that call gave back. The empty-slot loop works the same way: a stackable amount above `maxItemCount`, or any non-stackable amount, is placed partly and the rest is passed to a recursive call whose result is dropped. Only when no existing stack takes anything and no empty slot exists does it return false. Its comment says so: true means at least part was placed. Nowhere does the method find out how much was lost.

Callers cannot tell either. `manageEnemyDrop` calls `AddItem(resource, quantity, 0, -1)` and then always announces "Enemy dropeed " + quantity + " " + resource.name. `decomposeItem` adds each resource of the recipe and then destroys the item unconditionally. The gathering code and the crafting menu also call `AddItem(..., 0, -1)` and ignore the result. A full inventory therefore eats items at every entry point and stays silent. Take a full inventory with no partial Wood stack and an enemy that drops 3 Wood. Today the player reads "Enemy dropeed 3 Wood" and gets nothing. Take a stack two below `maxItemCount` that receives 5. It is topped up, the 3 extra recurse, find no empty slot and vanish, and `AddItem` still returns true.

A second, quieter loss comes from `DeleteItem`. It sets `count` to 0 and calls `Destroy`, and its own comment notes that the object stays findable as a child until the end of the frame. The stack loop in `AddItem` matches `itemInSlot.count < Constants.maxItemCount`, and 0 passes that test. Anything added in the same frame after a removal can be poured into a stack that is about to be destroyed. `GetItems(true)` is worse: it calls `Destroy` directly without zeroing the count. A stack cleared that way still looks live to both `AddItem` and `GetItemTotalCount` until the frame ends.

I want one place that knows exactly how much did not fit, so I am rewriting the body of `AddItem` as an iterative private routine, `AddItemAndGetRemainder`, that returns the leftover. It runs one pass over the slots from `startIndex`, topping up non-full stacks with `Math.Min(maxItemCount - count, remaining)`. A second pass fills empty slots, putting `Math.Min(maxItemCount, remaining)` into each for stackables and 1 for everything else. Both loops stop as soon as `remaining` reaches 0. I prefer this to threading a return value through the existing recursion. The recursion already has three call sites with different restart indices, and one of them restarts from 0 rather than `startIndex`. A flat loop makes the order of filling obvious and the leftover a simple subtraction.

The public `AddItem` keeps its signature and its meaning, so every existing call still compiles and gets the same boolean. It returns false for an amount of 0 or less, as now. Otherwise it returns `remaining < amount`, which is true exactly when something was placed: a stack was topped up or an empty slot was used. That matches today's true cases, including the overflow case. The one behavioural addition is that when `remaining` is above 0, `AddItem` sends "Inventory full, N X could not be added" through the notification manager. Gathering and crafting cannot be changed from here, so putting the notice in `AddItem` itself means those paths tell the player too, without touching their code.

Restarting from `startIndex` instead of from 0 after an overflow only matters for the old internal recursion. Every outside caller passes 0, so for them the slots are visited in the same order and filled the same way. The non-stackable path is also the same, one item per empty slot in slot order, and `PutItem` is called with the same durability as before.

In the stack pass I also require `itemInSlot.count > 0`. Items put into slots only exist through `PutItem`, and it refuses amounts of 0. A count of 0 therefore only marks something `DeleteItem` has already sent to `Destroy`. Skipping those closes the same-frame loss. A pending-destroyed child still makes its slot look occupied to the empty-slot pass, so such a slot stays unused until the next frame. That errs on the safe side: it may report "full" one frame early, but it never loses items. For `GetItems(true)` I route the destruction through `DeleteItem`. The tuple has already captured `child.count` before that call, so the returned list is unchanged, but the doomed stack now reads as 0 everywhere for the rest of the frame. I am updating both comments that describe this.

`manageEnemyDrop` calls the remainder routine directly, so it can build its own messages and avoid a second notice from `AddItem`. For a resource drop it announces "Enemy dropeed " with `quantity - lost` if anything was picked up, and "Inventory full, lost X could not be picked up" if something was not. When everything fits, `lost` is 0 and the existing message text is byte for byte what it is today. For the single usable-item drop it announces the usual message on success and the inventory-full message otherwise. The money part of the method is untouched.

`decomposeItem` needs a stronger guarantee, because destroying the source item is irreversible. It should either return everything or do nothing. I first compute the rounded quantities, keeping the existing comment about `Math.Round` rounding 2.5 to 2. I collect them into a `List<(Item, int)>` and ask a new `CanFitAll` whether the whole set fits at once. If not, the item is kept and the player is told "Not enough space in the inventory to decompose" plus the item name. If it does fit, the resources are added through the remainder routine and the item is destroyed as before.

`CanFitAll` has to account for the resources competing with each other for the same empty slots. Checking each one alone would be wrong. It first sums amounts per item in a `Dictionary<Item, int>`, so a recipe that lists a resource twice does not count that resource's free stack room twice, and it skips non-positive amounts. It counts empty slots once. For each item it subtracts the room left in its live, non-full stacks, then adds the ceiling of the rest divided by `maxItemCount` to the slots needed. A non-stackable item needs one slot per unit. Everything fits when the slots needed are no more than the empty slots.

One edge I am deliberately not handling: the item being decomposed still occupies its own slot, because `Destroy` is deferred, so that slot is not counted as free. A completely full inventory therefore cannot decompose into a brand-new resource type even though one slot would open up a frame later. Freeing the slot early would mean detaching or hiding the item before adding, and I am not comfortable doing that to a UI object whose handling lives elsewhere. The conservative refusal, with a clear message, is acceptable.

The new notifications in `AddItem` and `decomposeItem` check `notificationmanager` before use. `AddItem` is called on every gathering action, and until now it never depended on that manager. A scene where the manager failed to be found should keep gathering working and simply miss the notice. The existing drop messages in `manageEnemyDrop` keep their current unguarded calls.

Tests should pin down several cases. With a full inventory and no partial stack, `AddItem` returns false, adds nothing, and notifies that the whole amount could not be added. With a stack two below `maxItemCount` receiving 5 and no empty slot, it returns true, fills the stack, and reports 3 left over. Adding right after `RemoveItemRecursive` empties a stack, in the same frame, must not increase the doomed stack. Decomposing with too little room must leave the item and the other slots untouched. Decomposing into a recipe whose resources need exactly the free slots must succeed. An enemy drop into free space must produce exactly the old message.

@@ -174,7 +174,8 @@
     /// <summary>
     /// Breaks a UsableItem back into its recipe's resources, scaled by durability, and destroys it.
     /// Only the first recipe whose finalItem matches is used. Without a matching recipe, the item
-    /// is left as it is.
+    /// is left as it is. It is also left as it is when the returned resources would not all fit,
+    /// and the player is told instead, so nothing is destroyed for resources that would be lost.
     /// </summary>
     public void decomposeItem(InventoryItem inventoryItem)
     {
@@ -194,12 +195,27 @@
             }
             if (foundItem && requiredRecipe != null)
             {
+                List<(Item, int)> returnedResources = new List<(Item, int)>();
                 for (int i = 0; i < requiredRecipe.requiredResources.Count; i++)
                 {
                     // Example: 5 required at durability 50 gives 2.5, which Math.Round rounds half
                     // to even, to 2. At durability 100 all 5 come back.
                     int quantity = (int)Math.Round(requiredRecipe.requiredResources[i].quantity * (inventoryItem.ItemDurability / 100f));
-                    AddItem(requiredRecipe.requiredResources[i].itemType, quantity, 0, -1);
+                    returnedResources.Add((requiredRecipe.requiredResources[i].itemType, quantity));
+                }
+                // The decomposed item still holds its slot until end of frame, so that slot is
+                // not counted as free here.
+                if (!CanFitAll(returnedResources))
+                {
+                    if (notificationmanager)
+                    {
+                        notificationmanager.Notify("Not enough space in the inventory to decompose " + item.name);
+                    }
+                    return;
+                }
+                for (int i = 0; i < returnedResources.Count; i++)
+                {
+                    AddItemAndGetRemainder(returnedResources[i].Item1, returnedResources[i].Item2, 0, -1);
                 }
                 Destroy(inventoryItem.gameObject);
             }
@@ -208,7 +224,8 @@
 
     /// <summary>
     /// Destroy takes effect at end of frame, so with deleteItems the slots still hold their
-    /// children until then.
+    /// children until then. Their count is set to 0 first, so nothing counted or added later in
+    /// the same frame lands on them. The returned counts are taken before that.
     /// </summary>
     public List<(Item, int)> GetItems(bool deleteItems)
     {
@@ -221,7 +238,7 @@
                 items.Add((child.item, child.count));
                 if (deleteItems)
                 {
-                    Destroy(child.gameObject);
+                    DeleteItem(child, inventorySlots[i]);
                 }
             }
         }
@@ -240,14 +257,28 @@
                 Item resource = resources[UnityEngine.Random.Range(0, resources.Count)];
                 // The upper bound is excluded, so this gives 1 to maxItemCount - 1.
                 int quantity = UnityEngine.Random.Range(1, Constants.maxItemCount);
-                AddItem(resource, quantity, 0, -1);
-                notificationmanager.Notify("Enemy dropeed " + quantity.ToString() + " " + resource.name);
+                int lost = AddItemAndGetRemainder(resource, quantity, 0, -1);
+                // Only what actually went into the inventory is announced as dropped.
+                if (lost < quantity)
+                {
+                    notificationmanager.Notify("Enemy dropeed " + (quantity - lost).ToString() + " " + resource.name);
+                }
+                if (lost > 0)
+                {
+                    notificationmanager.Notify("Inventory full, " + lost.ToString() + " " + resource.name + " could not be picked up");
+                }
             }
             else
             {
                 Item item = items[UnityEngine.Random.Range(0, items.Count)];
-                AddItem(item, 1, 0, -1);
-                notificationmanager.Notify("Enemy dropeed " + item.name);
+                if (AddItemAndGetRemainder(item, 1, 0, -1) == 0)
+                {
+                    notificationmanager.Notify("Enemy dropeed " + item.name);
+                }
+                else
+                {
+                    notificationmanager.Notify("Inventory full, " + item.name + " could not be picked up");
+                }
             }
         }
         // 0 to 69 money is given on every call, whether or not an item dropped.
@@ -399,7 +430,8 @@
     private void DeleteItem(InventoryItem item, InventorySlot slot)
     {
         // The object stays findable as a child until end of frame. A count of 0 keeps
-        // GetItemTotalCount right in the meantime.
+        // GetItemTotalCount right in the meantime, and stops AddItem from topping up a stack that
+        // is about to vanish. The slot still looks occupied until then.
         item.count = 0;
         Destroy(item.gameObject);
     }
@@ -421,79 +453,68 @@
 
     /// <summary>
     /// Tops up existing stacks first, then fills empty slots from startIndex. true means at least
-    /// part of the amount was placed; false means no empty slot was found. A durability of -1 keeps
-    /// the prefab's default.
+    /// part of the amount was placed; false means nothing was placed. Whatever does not fit is
+    /// reported to the player. A durability of -1 keeps the prefab's default.
     /// </summary>
     public bool AddItem(Item i, int amount, int startIndex, int durability)
     {
-        if (amount > 0)
-        {
-            if (i.stackable)
-            {
-                for (var j = startIndex; j < inventorySlots.Length; j++)
-                {
-                    InventorySlot s = inventorySlots[j];
-                    InventoryItem itemInSlot = s.GetComponentInChildren<InventoryItem>();
-                    // Full stacks are skipped, so the overflow recursion never picks the same
-                    // stack again.
-                    if (itemInSlot != null && itemInSlot.item == i && itemInSlot.count < Constants.maxItemCount)
-                    {
-                        if (itemInSlot.count + amount <= Constants.maxItemCount)
-                        {
-                            itemInSlot.count = itemInSlot.count + amount;
-                            itemInSlot.RefreshCount();
-                            return true;
-                        }
-                        else if (itemInSlot.count + amount > Constants.maxItemCount)
-                        {
-                            // Example: a stack 2 below maxItemCount that receives 5 is filled, and
-                            // the extra 3 recurse from slot 0.
-                            int newAmount = itemInSlot.count + amount - Constants.maxItemCount;
-                            if (newAmount > 0)
-                            {
-                                itemInSlot.count = Constants.maxItemCount;
-                                itemInSlot.RefreshCount();
-                                AddItem(i, newAmount, 0, durability);
-                            }
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            // Reached when no existing stack could take the items, and always for non-stackable
-            // ones.
-            for (var j = startIndex; j < inventorySlots.Length; j++)
-            {
-                InventorySlot s = inventorySlots[j];
-                InventoryItem itemInSlot = s.GetComponentInChildren<InventoryItem>();
-                if (itemInSlot == null)
-                {
-                    if (i.stackable)
-                    {
-                        if (amount > Constants.maxItemCount)
-                        {
-                            PutItem(i, s, Constants.maxItemCount, durability);
-                            AddItem(i, amount - Constants.maxItemCount, j + 1, durability);
-                        }
-                        else
-                        {
-                            PutItem(i, s, amount, durability);
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        // Non-stackable items go one per empty slot.
-                        PutItem(i, s, 1, durability);
-                        AddItem(i, amount - 1, j + 1, durability);
-                    }
-                    return true;
-                }
-            }
+        if (amount <= 0)
+        {
             return false;
         }
-        return false;
+        int remaining = AddItemAndGetRemainder(i, amount, startIndex, durability);
+        if (remaining > 0 && notificationmanager)
+        {
+            notificationmanager.Notify("Inventory full, " + remaining.ToString() + " " + i.name + " could not be added");
+        }
+        return remaining < amount;
+    }
+
+    /// <summary>
+    /// Places up to amount of i and returns how many did not fit. Existing stacks from startIndex
+    /// are topped up first, then empty slots from startIndex are filled, maxItemCount per slot for
+    /// stackable items and one per slot otherwise. Nothing is reported to the player here.
+    /// </summary>
+    private int AddItemAndGetRemainder(Item i, int amount, int startIndex, int durability)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+        int remaining = amount;
+        if (i.stackable)
+        {
+            for (var j = startIndex; j < inventorySlots.Length && remaining > 0; j++)
+            {
+                InventoryItem itemInSlot = inventorySlots[j].GetComponentInChildren<InventoryItem>();
+                // Full stacks are skipped, and so are stacks with count 0, which DeleteItem has
+                // already marked for destruction at end of frame.
+                if (itemInSlot != null && itemInSlot.item == i && itemInSlot.count > 0 && itemInSlot.count < Constants.maxItemCount)
+                {
+                    // Example: a stack 2 below maxItemCount that receives 5 takes 2, and the
+                    // remaining 3 go to the next stack or empty slot.
+                    int added = Math.Min(Constants.maxItemCount - itemInSlot.count, remaining);
+                    itemInSlot.count = itemInSlot.count + added;
+                    itemInSlot.RefreshCount();
+                    remaining -= added;
+                }
+            }
+        }
+
+        // Reached with whatever no existing stack could take, and always for non-stackable ones.
+        for (var j = startIndex; j < inventorySlots.Length && remaining > 0; j++)
+        {
+            InventorySlot s = inventorySlots[j];
+            InventoryItem itemInSlot = s.GetComponentInChildren<InventoryItem>();
+            if (itemInSlot == null)
+            {
+                // Non-stackable items go one per empty slot.
+                int placed = i.stackable ? Math.Min(Constants.maxItemCount, remaining) : 1;
+                PutItem(i, s, placed, durability);
+                remaining -= placed;
+            }
+        }
+        return remaining;
     }
     public void PutItem(Item i, InventorySlot s, int amount, int durability)
     {
@@ -511,6 +532,62 @@
             }
             item.UpdateDecayModifier();
         }
+    }
+
+    /// <summary>
+    /// Checks whether every (item, amount) pair could be added together with nothing left over.
+    /// Amounts of the same item are summed first, and all pairs compete for the same empty slots.
+    /// Non-positive amounts need no room.
+    /// </summary>
+    private bool CanFitAll(List<(Item, int)> toAdd)
+    {
+        Dictionary<Item, int> totals = new Dictionary<Item, int>();
+        for (int k = 0; k < toAdd.Count; k++)
+        {
+            if (toAdd[k].Item2 <= 0)
+            {
+                continue;
+            }
+            if (totals.ContainsKey(toAdd[k].Item1))
+            {
+                totals[toAdd[k].Item1] += toAdd[k].Item2;
+            }
+            else
+            {
+                totals[toAdd[k].Item1] = toAdd[k].Item2;
+            }
+        }
+        int emptySlots = 0;
+        for (int j = 0; j < inventorySlots.Length; j++)
+        {
+            if (inventorySlots[j].GetComponentInChildren<InventoryItem>() == null)
+            {
+                emptySlots++;
+            }
+        }
+        int slotsNeeded = 0;
+        foreach (KeyValuePair<Item, int> entry in totals)
+        {
+            int remaining = entry.Value;
+            if (entry.Key.stackable)
+            {
+                // Room left in live stacks is used first, the same way AddItemAndGetRemainder does.
+                for (int j = 0; j < inventorySlots.Length && remaining > 0; j++)
+                {
+                    InventoryItem itemInSlot = inventorySlots[j].GetComponentInChildren<InventoryItem>();
+                    if (itemInSlot != null && itemInSlot.item == entry.Key && itemInSlot.count > 0 && itemInSlot.count < Constants.maxItemCount)
+                    {
+                        remaining -= Math.Min(Constants.maxItemCount - itemInSlot.count, remaining);
+                    }
+                }
+                slotsNeeded += (remaining + Constants.maxItemCount - 1) / Constants.maxItemCount;
+            }
+            else
+            {
+                slotsNeeded += remaining;
+            }
+        }
+        return slotsNeeded <= emptySlots;
     }
 
     /// <summary>
